The boss bubble is a single short exchange: landing on it rolls one list of X/O symbols, and tapping it correctly once wins outright. It feels no harder than a normal jump. The boss should instead be fought over several rounds. Each cleared list should be followed by a new, longer one, with the count restarting for each round. Only clearing the last round should count as a win, and any wrong tap or timeout should still lose. The number of rounds and how much each list grows should be tunable per boss, with a sensible default.

Today the component does one thing per landing. `JoinBattle` fills `bossList` with `listLength` random values, cast from `Random.Range(0, 2)` to `BlockType`, sets `isInBattle`, and queues a `JoinBossBattle` carrying the list. When `BeginBossBattle` arrives, `BeginBattle` turns input on, zeroes `inputCount` and restarts the bubble's count through `StopCouting` and `AutoDestroy`. `CheckInput` then compares each tap against `bossList[inputCount]`. The first mismatch calls `Lose`. Once `inputCount == bossList.Count`, it calls `Win`. So the whole boss encounter is one list of `listLength`, which is 4 by default. There is no escalation, which is why the boss is barely distinguishable from an ordinary bubble.

What I want is a boss made of rounds. I plan two new public fields. `rounds` is how many lists must be cleared, and `listGrowth` is how many symbols each round adds to the previous one. A private `currentRound` tracks progress. The bubble is added at runtime with a bare `AddComponent<BossSpawner>()`, so the defaults decide what the shipped scene plays. I set `rounds` to 3 and `listGrowth` to 1, because the task asks for a sensible default. Anyone who wants the old behaviour can set `rounds` to 1. `listLength` keeps its name and meaning as the length of the first round's list, so nothing that already sets it changes meaning.

The list-building loop is currently inlined in `JoinBattle`, and the next round needs the same thing with a different length. I pull it into a small `BuildList(int length)` that returns a fresh list. I also add `CurrentListLength()`, which computes `listLength + listGrowth * currentRound` clamped to at least 1, and `TotalRounds()`, which clamps `rounds` to at least 1.

The clamps matter. With the present code, a `listLength` of 0 produces an empty list. The first tap then indexes `bossList[0]` and throws, because the `inputCount == bossList.Count` check only runs after the index. A negative `listGrowth` could drive later rounds down to nothing in the same way. Clamping to one symbol means every round has something to tap. A `rounds` of 0 or less simply behaves as a single-round battle.

`JoinBattle` now resets `currentRound` to 0 before building the first list. The reset has to live there because that is where a battle starts, and it also covers a reused bubble coming back from the pool with a stale round index. I deliberately leave `isInput` alone in `JoinBattle`, as the current code does. Re-landing mid-battle already rerolls the list today, and changing how that interacts with input is outside this task.

The core of the change is in `CheckInput`. When the list is complete and `currentRound + 1 < TotalRounds()`, it calls a new `NextRound` instead of `Win`. Otherwise it calls `Win` as before. `NextRound` switches input off, zeroes `inputCount`, advances `currentRound`, stops the count, builds the longer list and queues another `JoinBossBattle` with it.

I considered two other designs. One keeps input on and just swaps the list in place. The other appends symbols to the existing list. Both would leave the player tapping symbols they have never been shown, because the list only reaches the player through `JoinBossBattle`. Reusing that event, and `BeginBossBattle` after it, keeps the existing presentation path. The receiver of `JoinBossBattle` probably shows the list and later raises `BeginBossBattle` once the player may tap. If so, `BeginBattle` runs again, and because `isInBattle` is still true, it restarts the count with the full doubled time for the new round, exactly as it does for the first. That round-trip still has to be checked against whatever raises `BeginBossBattle`. If that code only fires once per landing, it would need to accept a second `JoinBossBattle` while a battle is already showing.

Stopping the count in `NextRound` matters for fairness and correctness. Without it, the time left over from the previous round would keep running while the next list is shown. `TimeOver` would then fire during the pause. Since `isInput` is false at that moment, `TimeOver` would do nothing, so the player would not lose. But the bubble's own auto-destroy would still proceed underneath a battle that is still nominally running. Stopping it and letting `BeginBattle` restart it keeps the count tied to the round that is actually being tapped. Taps that land between rounds are ignored by the existing `!isInput` guard in `CheckInput`. Resetting `inputCount` in `NextRound` as well as in `BeginBattle` is belt and braces, so no stale index survives.

`Win` and `Lose` both reset `currentRound` to 0 alongside the flags they already clear. `JoinBattle` would reset it anyway, but this way the component never sits idle claiming to be halfway through a boss. `Win` still queues the same two events in the same order and stops the count. `Lose` still queues its two game-over events. Nothing a listener sees at the end of a battle changes. Only the number of `JoinBossBattle` events before it changes.

The comments need mending too. The class summary says the player taps "the whole list" and wins. It now has to describe rounds with growing lists and a win only on the last round. The `BeginBattle` summary should say the count restarts for each round's list, since that method now runs once per round rather than once per battle.

For a concrete case with the defaults of `listLength` 4, `listGrowth` 1 and `rounds` 3: today, landing produces one list of 4 symbols, and the fourth correct tap calls `Win`. With the new lines, the fourth correct tap sees `currentRound + 1` as 1, which is less than 3, so `NextRound` queues a 5-symbol list. Clearing that moves to round 2 with 6 symbols. Only the sixth correct tap of that list, where `currentRound + 1` equals 3, calls `Win`, after 15 correct taps in total across three counts. A wrong tap on, say, the second symbol of round 1 calls `Lose` immediately, just as it does now. With `rounds` set to 1, the first completed list goes straight to `Win`, which matches the present behaviour exactly.

A test should pin down several things. Completing a list before the last round queues a new `JoinBossBattle` whose list length is the base plus growth times the round. It must not queue any win events. Taps between rounds are ignored. The final round's completion queues the two win-side events exactly once. A mismatch in any round still loses. `rounds` at 1 reproduces a single-list battle, and a zero or negative `listLength` or `listGrowth` still yields lists of at least one symbol instead of an index error.

@@ -2,13 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sits on the boss bubble. Landing on it starts a battle with a random X/O list; once input
-/// begins the player must tap the whole list before the bubble's count runs out.
+/// Sits on the boss bubble. Landing on it starts a battle of several rounds, each with a random
+/// X/O list longer than the last; once input for a round begins the player must tap the whole
+/// list before the bubble's count runs out. Clearing the last round wins the battle.
 /// </summary>
 public class BossSpawner : MonoBehaviour
 {
     public int listLength = 4;
+    /// <summary>
+    /// How many lists the player must clear in one battle. Values below 1 count as 1.
+    /// </summary>
+    public int rounds = 3;
+    /// <summary>
+    /// How many symbols each round adds to the previous round's list.
+    /// </summary>
+    public int listGrowth = 1;
     private List<BlockType> bossList = new List<BlockType>();
+    private int currentRound;
 
     private CollisionSystem _collision;
     /// <summary>
@@ -47,17 +57,39 @@
 
     void JoinBattle()
     {
-        bossList = new List<BlockType>();
-        for (int i = 0; i < listLength; i++)
-        {
-            bossList.Add((BlockType)Random.Range(0, 2));
-        }
+        currentRound = 0;
+        bossList = BuildList(CurrentListLength());
         isInBattle = true;
         EventManager.Instance.QueueEvent(new JoinBossBattle(bossList));
     }
 
     /// <summary>
-    /// Input begins: the count restarts, so the player has the whole doubled time to tap.
+    /// Length of the current round's list: the base length plus the growth per cleared round,
+    /// never shorter than one symbol.
+    /// </summary>
+    int CurrentListLength()
+    {
+        return Mathf.Max(1, listLength + listGrowth * currentRound);
+    }
+
+    int TotalRounds()
+    {
+        return Mathf.Max(1, rounds);
+    }
+
+    List<BlockType> BuildList(int length)
+    {
+        List<BlockType> list = new List<BlockType>();
+        for (int i = 0; i < length; i++)
+        {
+            list.Add((BlockType)Random.Range(0, 2));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Input for a round begins: the count restarts, so the player has the whole doubled time
+    /// to tap this round's list.
     /// </summary>
     public void BeginBattle(BeginBossBattle _event)
     {
@@ -89,7 +121,14 @@
         inputCount++;
         if (inputCount == bossList.Count)
         {
-            Win();
+            if (currentRound + 1 < TotalRounds())
+            {
+                NextRound();
+            }
+            else
+            {
+                Win();
+            }
         }
     }
 
@@ -101,10 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// The list is cleared but rounds remain: input pauses and the count stops while the longer
+    /// list of the next round is shown; the next BeginBossBattle restarts the count for it.
+    /// </summary>
+    void NextRound()
+    {
+        isInput = false;
+        inputCount = 0;
+        currentRound++;
+        if (_autoDestroy)
+        {
+            _autoDestroy.StopCouting();
+        }
+        bossList = BuildList(CurrentListLength());
+        EventManager.Instance.QueueEvent(new JoinBossBattle(bossList));
+    }
+
     void Win()
     {
         isInput = false;
         isInBattle = false;
+        currentRound = 0;
         EventManager.Instance.QueueEvent(new BossFailEvent());
         EventManager.Instance.QueueEvent(new OutBossBattle());
         if (_autoDestroy)
@@ -117,6 +174,7 @@
     {
         isInput = false;
         isInBattle = false;
+        currentRound = 0;
         EventManager.Instance.QueueEvent(new GameOverBossEvent());
         EventManager.Instance.QueueEvent(new GameOverEvent());
     }
